The ABS menu list is rebuilt every time the bearbeiter frame becomes visible. For every non-internal system, the code rewinds the connection table and searches it again from the first row. With many systems and many group connections, showing the frame costs systems × connections row comparisons through ADO. The same entries, in the same order, should be produced with far less work.

ABSFuellen opens two keyset recordsets. rst holds the ABSystemVerbindungen rows (Gruppe, BearbSystem). rstBSys holds the non-internal ABSYSTEM rows sorted by DisplayName. The outer loop walks rstBSys. For each system it calls rst.MoveFirst() and then rst.Find on "BearbSystem='name'", and it treats landing on EOF or BOF as "this system has no group". Each Find is a forward scan over the connection recordset, so the work grows with the number of systems times the number of connection rows, all through COM. Since this runs on every VisibleChanged, the cost is paid every time the user comes back to the menu. The only thing the loop wants from that search is a yes or no: does any connection row name this system?

I read the BearbSystem column once, straight after boolMoveOn is computed, into a HashSet<string>. Then the per-system test becomes a set lookup instead of MoveFirst plus Find. DBNull values are skipped, because Find with an equality criterion would never match them either. The set uses StringComparer.OrdinalIgnoreCase because Find's string comparison is probably case-insensitive, and I want the same systems classed as grouped as before. I keep boolMoveOn and leave the group pass alone. That pass does its own rst.MoveFirst() before walking the rows, so it does not care that the prefetch loop leaves rst at EOF. It also needs rstBSys positioned on the found row to read Name and ABSPW, so turning it into a dictionary would mean reworking the bookmark handling for little gain. It runs only once per fill anyway, guarded by bIntern.

Edge cases. When the connection table is empty, boolMoveOn is false and the prefetch loop does not run. The condition holds on !boolMoveOn exactly as before, so every system still gets its own entry. The lookup key comes from Convert.ToString on the Name field, which yields "" for DBNull, matching how the old string concatenation turned a null name into an empty criterion. One side effect: a system name containing a single quote used to make Find throw. That exception was caught at the method level, and the rest of the ABS list was silently dropped. The set lookup does not throw. The group pass still builds a Find criterion from the connection's BearbSystem, so it keeps its current behaviour. The comment that describes Find ending at EOF describes the removed lookup, so it goes, and the comment above the prefetch explains the set instead.

Take three systems Alpha, Beta and Hof, and fifty connection rows that all name Beta. Today Alpha and Hof each cost a full fifty-row Find, and Beta costs a Find that stops at its first match, on top of three MoveFirst calls. Alpha and Hof get their own entries and Beta does not. With the set, rst is read once (fifty MoveNext calls) and each system costs one hash lookup. Alpha and Hof still get their own entries and Beta still does not, in the same DisplayName order, and the group entries are still inserted at Hof.

A test should pin down that listABS holds the same entries in the same order for a mixed case: grouped and ungrouped systems, names differing only in case, a null BearbSystem row, and an empty connection table. Only the number of recordset operations should differ.

@@ -225,6 +225,17 @@
                             // boolMoveOn is false when the connection table is empty; every system
                             // then gets its own entry and the group pass is skipped.
                             bool boolMoveOn = rst.EOF == false;
+                            // The systems named by any connection row are read once into a set, so
+                            // the loop below tests membership instead of rewinding and searching
+                            // the connection table again for every system.
+                            HashSet<string> verbundeneSysteme = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            while (!rst.EOF)
+                            {
+                                object oBSys = rst.Fields["BearbSystem"].Value;
+                                if (!Information.IsDBNull(oBSys))
+                                    verbundeneSysteme.Add(Convert.ToString(oBSys));
+                                rst.MoveNext();
+                            }
                             // Only non-internal systems are read, sorted by DisplayName, so the
                             // group entries below fall at the alphabetical position of G.
                             sSQLRst = "SELECT DisplayName, Name, ABSPW FROM ABSYSTEM where Intern=false order by DisplayName";
@@ -232,16 +243,10 @@
                             {
                                 while (!rstBSys.EOF)
                                 {
-                                    if (boolMoveOn)
-                                    {
-                                        rst.MoveFirst();
-                                        // Find searches forward from the first row; when no
-                                        // connection names this system, the cursor ends at EOF.
-                                        rst.Find("BearbSystem='" + rstBSys.Fields["Name"].Value + "'", 0, ADODB.SearchDirectionEnum.adSearchForward);
-                                    }
                                     // A system with no group connection gets its own entry of the
                                     // form Display:=…;ABS:=…;PW:=….
-                                    if (!boolMoveOn | (rst.EOF | rst.BOF))
+                                    string sName = Convert.ToString(rstBSys.Fields["Name"].Value);
+                                    if (!boolMoveOn | !verbundeneSysteme.Contains(sName))
                                         // existiert noch nicht, aufnehmen
                                         listABS.Add("Display:=" + rstBSys.Fields["DisplayName"].Value + ";ABS:=" + rstBSys.Fields["Name"].Value + ";PW:=" + rstBSys.Fields["ABSPW"].Value);
                                     if (boolMoveOn)
